The day view places some bookings wrongly on the timeline. A booking that starts exactly on a slot boundary lands on row 1 even when it is alone in its facility, while one starting ten minutes later lands on row 0. A booking already running when the business day opens gets a negative start position and its full width, and one running past closing is drawn beyond the end of the day. Rows should fill from 0 for every booking, and start, position and width should cover only the part inside the business day. The real booking times must stay as they are.

The layout step gives each booking four values: a display start snapped to a slot, an offset into that slot, a width in slot units and a row. Two of the rules behind them are wrong at the edges, and both faults sit in the same loop, so I treat this as one rewrite of the layout.

The first fault is the row search. Before it runs, the booking's own `DisplayOrder` is set to 0, and then `entries.Any` looks for a booking on row 0 that covers the slot start. The booking being placed is itself one of `entries`. If it starts exactly on the boundary, its `DisplayStartTime` equals its `FromDateTime`, the covering test is true for itself, and row 0 counts as taken.

Take a day start of 06:00, a gap of 30 and a single booking from 10:00 to 11:00. The offset is 240 minutes, the remainder is 0, and the display start is 10:00. The search finds the booking itself on row 0 and moves on, so the only booking in the facility lands on row 1. Shift it to 10:10 and the slot start is still 10:00, but neither half of the condition holds for itself, so it lands on row 0.

The error carries on within a slot. With 10:00 to 11:00 and 10:10 to 10:40 together, the first gets row 1, and the second starts searching one above it and gets row 2. Row 0 stays empty. Under the new rule they get 0 and 1.

The second fault is the snapping. C#'s `%` keeps the sign of the left operand, so a booking before the day start has a negative remainder, and subtracting it moves the display start later than the booking. A booking from 05:10 to 07:00 has an offset of -50 minutes and a remainder of -20. Its display start becomes 05:30, its position -0.67 and its width 3.67. None of that is usable on a grid that begins at 06:00.

I could switch to a floored remainder, which would put the display start at 05:00 with a position of 0.33. That is consistent arithmetic, but it still points at a slot before the grid's origin. What the day view needs is the visible part, 06:00 to 07:00, which gives a display start of 06:00, position 0 and width 2. So I limit both ends of the booking to the business day first and work everything out from those limited times.

The same limit belongs at the other edge. At present only `dayStart` reaches the layout method, although `dayEnd` is worked out beside it, so a booking from 23:00 to 07:00 on a day ending at 06:00 gets a width of 16 and runs two slots past the end. With `dayEnd` passed along as well, the width becomes 14. `FromDateTime` and `ToDateTime` are only read, so a screen that prints the real hours still has them.

For the rows, the smallest repair would be to exclude the current booking from `entries.Any`. I prefer to drop that search. It rescans the whole facility for each candidate row, appears twice with nearly the same body, and depends on unplaced bookings holding a row number that looks real. A list with one time per row, saying when that row is next free, holds only bookings already placed. The lowest row free at the slot start wins, and a new row is opened if there is none.

This works because bookings are sorted by start time within a facility. Limiting times to the day keeps that order, since it can only make starts equal, never swap them. Slot starts therefore never go backwards, and one time per row is enough. I note that dependency beside the sort, because changing the ordering would quietly break the row assignment.

One current rule needs preserving on purpose: two bookings in the same slot never share a row, even if the first ends before the second begins. A row is therefore held until the booking ends or until its slot ends, whichever is later. Bookings of 07:30 to 07:40 and 07:45 to 08:00 still go to separate rows, and a booking in the 08:00 slot can reuse either one. This also covers a booking with no visible length, which would otherwise leave its row free at the very slot it occupies.

Such a booking can arise if the search returns one that ended at or before the day start, or one that begins at or after the day end. Whether it does depends on how the summary search reads its from and to dates, which still has to be checked. I keep the booking in the list with a width of 0, because dropping entries would change which bookings callers receive, and that is a separate decision.

I also work out the remainder in ticks rather than in fractional minutes. Two bookings in the same slot must produce exactly the same slot start, and a floating remainder of times with odd seconds can differ slightly. For whole minutes the result is the same as now: 07:40 with a gap of 30 still snaps to 07:30 with an offset of 0.33. The bare `OrderBy` before the layout call discards its result, and the layout method does the sorting, so it has no role to keep.

The public signature does not change, so existing calls that pass a date and a gap of 30 keep compiling. Values do change for them: bookings on a slot boundary move to lower rows, others stacked with them can move down too, and bookings crossing the day's edges get new starts, positions and widths. A test that pins a first row of 1 would need to follow. The method comment's sample also numbers its rows from 1, so I replace it with one that follows the new rule.

A test should pin a lone booking at 10:00 on row 0, the 10:00 and 10:10 pair on rows 0 and 1, and a booking starting at 11:00 reusing row 0 after the first ends. It should also pin the 05:10 to 07:00 case at display start 06:00, position 0 and width 2, with its real times untouched, and the booking running past the day end at a width of 14. A short pair inside one slot should still take two rows, so the cell rule cannot be lost by accident.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Builds the day view for one business day: it loads that day's bookings and works out
-        /// where each one sits on the timeline and in which row.
+        /// where each one sits on the timeline and in which row. Only the part of a booking that
+        /// falls inside the business day is laid out.
         /// </summary>
         private static readonly Logger log = new Logger(MethodBase.GetCurrentMethod().DeclaringType);
         private ExecutionContext executionContext;
@@ -36,6 +37,8 @@
 
         /// <summary>
         /// Fetches a List of ReservationCalendarDayViewDTO For a specific BusinessDate,DisplayGapInMinutes,facilityId and productId and includedBookingStatusList
+        /// The display start, position and width describe the part of the booking inside the business day,
+        /// while FromDateTime and ToDateTime keep the real booking times. Rows are numbered from 0 in each facility.
         /// </summary>
         /// <returns>ReservationCalendarDayViewDTO</returns>
         public List<ReservationCalendarDayViewDTO> GetReservationCalendarDayViewDTOList(DateTime businessDate, int displayTimeGapinMinutes, int facilityId = -1, int productId = -1, int posMachineId=-1, string includedBookingStatusList = null, SqlTransaction sqlTrx = null)
@@ -61,7 +64,8 @@
             }
             List<ReservationCalendarDayViewDTO> dayViewDTOList = new List<ReservationCalendarDayViewDTO>();
             // The site's business day can start and end at times other than midnight, so the query
-            // window comes from BusinessDate rather than from the calendar date.
+            // window comes from BusinessDate rather than from the calendar date. The same two
+            // times bound what the day view lays out.
             BusinessDate businessDateStartEnd = new BusinessDate(executionContext.SiteId, businessDate);
             DateTime dayStart = businessDateStartEnd.Start;
             DateTime dayEnd = businessDateStartEnd.End;
@@ -108,9 +112,9 @@
                     dayViewDTOList.Add(reservationCalendarDayViewDTO);
                 }
             }
-            dayViewDTOList.OrderBy(x => x.FromDateTime);
-            // The business day start, not calendar midnight, is the origin of the slot grid.
-            dayViewDTOList = PopulateDisplayAttributes(dayViewDTOList, dayStart, displayTimeGapinMinutes);
+            // The business day start, not calendar midnight, is the origin of the slot grid, and
+            // the business day end is where the grid stops.
+            dayViewDTOList = PopulateDisplayAttributes(dayViewDTOList, dayStart, dayEnd, displayTimeGapinMinutes);
             log.LogMethodExit(dayViewDTOList);
             return dayViewDTOList;
         }
@@ -121,20 +125,20 @@
         /// In the past the cart displays the obligations view if the gap between successive obligations of a card is less than 10 minutes. 
         /// The rule is now changed to -  Carts displays the obligations view if at least two obligations are a available at the same time.
         /// 
-        /// This business logic will find out and increase the display order for the entities whose availability overlaps with entities that are already included in display order
-        /// The output like the one above can be generated)
-        /// Display Order = 1   Lane1 Da1 TimeSlot1 Customer1 DisplayStartPosition= 0 DisplayWidth = 15
-        /// Display Order = 1   Lane1 Da1 TimeSlot2 Customer2 DisplayStartPosition= 15 DisplayWidth = 9
-        /// Display Order = 2   Lane1 Da2 TimeSlot1 Customer1 DisplayStartPosition= 12 DisplayWidth = 15
-        /// Display Order = 1   Lane2 Cage1 TimeSlot1 Customer1 DisplayStartPosition= 11 DisplayWidth = 88
-        /// Display Order = 1   Lane2 Cage2 TimeSlot2 Customer2 DisplayStartPosition= 99 DisplayWidth = 3
-        /// </summary>
-        private List<ReservationCalendarDayViewDTO> PopulateDisplayAttributes(List<ReservationCalendarDayViewDTO> dayViewDTOList, DateTime businessDay, int displayTimeGapinMinutes)
+        /// Each booking goes to the lowest row of its facility that is free at its slot start. Rows are numbered from 0.
+        /// A booking that crosses an edge of the business day is laid out only for the part inside the day.
+        /// For example, one facility with a business day starting at 06:00 and a gap of 30 minutes gives
+        /// 05:10 to 07:00   Display Order = 0   DisplayStartTime = 06:00 DisplayStartPosition = 0    DisplayWidth = 2
+        /// 06:10 to 06:40   Display Order = 1   DisplayStartTime = 06:00 DisplayStartPosition = 0.33 DisplayWidth = 1
+        /// 07:00 to 08:30   Display Order = 0   DisplayStartTime = 07:00 DisplayStartPosition = 0    DisplayWidth = 3
+        /// </summary>
+        private List<ReservationCalendarDayViewDTO> PopulateDisplayAttributes(List<ReservationCalendarDayViewDTO> dayViewDTOList, DateTime dayStart, DateTime dayEnd, int displayTimeGapinMinutes)
         {
             // Sorting by facility, start time and then booking id makes the row assignment
             // repeatable when bookings start at the same moment. Rows are numbered separately for
-            // each facility.
-            log.LogMethodEntry(dayViewDTOList,businessDay, displayTimeGapinMinutes);
+            // each facility. AssignRow relies on the start time order, because it needs slot starts
+            // that never go backwards.
+            log.LogMethodEntry(dayViewDTOList, dayStart, dayEnd, displayTimeGapinMinutes);
             if (dayViewDTOList != null && dayViewDTOList.Any())
             {
                 dayViewDTOList = (from x in dayViewDTOList
@@ -142,79 +146,81 @@
                                   select x).ToList();
                 foreach (var entries in dayViewDTOList.GroupBy(x => x.FacilityId))
                 {
-                    // This tracks the slot start of the previous entry in the same facility.
-                    // MinValue guarantees that the first entry takes the new-slot branch.
-                    DateTime displayStartTime = DateTime.MinValue;
-                    int prevDisplayOrder = 0;
+                    // The index is the row number and the value is the time from which that row is
+                    // free again. Only entries already placed are recorded here.
+                    List<DateTime> rowFreeTimes = new List<DateTime>();
                     foreach (ReservationCalendarDayViewDTO entry in entries)
                     {
-                        TimeSpan gap = entry.FromDateTime - businessDay;
-                        // The start is snapped down to the slot boundary, measured from the
-                        // business day start. For example, with a day start of 06:00, a gap of 30
-                        // and a booking from 07:40, the gap is 100 minutes, 100 % 30 = 10, and the
-                        // display start is 07:30. A booking before the day start gives a negative
-                        // remainder, and its display start then moves later.
-                        entry.DisplayStartTime = entry.FromDateTime.AddMinutes(-(gap.TotalMinutes % displayTimeGapinMinutes));
-                        TimeSpan displayStartPosition = entry.FromDateTime - entry.DisplayStartTime;
-                        // This is the offset into the slot in slot units. In the example above it
-                        // is 10 / 30 = 0.33.
-                        entry.DisplayStartPosition = Convert.ToDecimal(Math.Round((displayStartPosition.TotalMinutes / displayTimeGapinMinutes), 2));
-                        // This is the length in slot units, rounded to two places. A 90-minute
-                        // booking with a 30-minute gap gets a width of 3.00.
-                        entry.DisplayWidth = Convert.ToDecimal(Math.Round((((entry.ToDateTime - entry.FromDateTime).TotalMinutes / displayTimeGapinMinutes)), 2));
-                        // Entries not yet visited in this facility also hold 0, so they take part
-                        // in the match for row 0 below.
-                        entry.DisplayOrder = 0;
-                        // An entry that opens a new slot searches upward from row 0. An entry in
-                        // the same slot as the previous one starts one row above the previous
-                        // entry's row.
-                        if (displayStartTime != entry.DisplayStartTime)
-                        {
-                            prevDisplayOrder = 0;
-                            bool found = false;
-                            while (found == false)
-                            {
-                                // A row counts as taken when some entry of this facility on that
-                                // row covers the slot start, or started before this entry and
-                                // still runs past the slot start. The loop
-                                // ends at the first row with no such entry.
-                                if (entries.Any(x => ((entry.DisplayStartTime >= x.FromDateTime && entry.DisplayStartTime < x.ToDateTime) || ((x.FromDateTime < entry.FromDateTime && (entry.DisplayStartTime < x.ToDateTime))))
-                            && (x.DisplayOrder == prevDisplayOrder)))
-                                {
-                                    prevDisplayOrder += 1;
-                                }
-                                else
-                                {
-                                    found = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            prevDisplayOrder += 1;
-                            bool found = false;
-                            while (found == false)
-                            {
-                                if (entries.Any(x => ((entry.DisplayStartTime >= x.FromDateTime && entry.DisplayStartTime < x.ToDateTime) || ((x.FromDateTime < entry.FromDateTime && (entry.DisplayStartTime < x.ToDateTime))))
-                                && (x.DisplayOrder == prevDisplayOrder)))
-                                {
-                                    prevDisplayOrder += 1;
-                                }
-                                else
-                                {
-                                    found = true;
-                                }
-                            }
-                        }
-                        // The row is stored before the next entry runs, so later searches see this
-                        // entry as occupying it.
-                        entry.DisplayOrder = prevDisplayOrder;
-                        displayStartTime = entry.DisplayStartTime;
+                        // Only the part inside the business day is laid out. The entry's own
+                        // FromDateTime and ToDateTime are left alone.
+                        DateTime visibleFrom = LimitToBusinessDay(entry.FromDateTime, dayStart, dayEnd);
+                        DateTime visibleTo = LimitToBusinessDay(entry.ToDateTime, dayStart, dayEnd);
+                        entry.DisplayStartTime = GetSlotStart(visibleFrom, dayStart, displayTimeGapinMinutes);
+                        // This is the offset into the slot in slot units. A booking from 07:40 in
+                        // the 07:30 slot with a 30-minute gap gets 10 / 30 = 0.33.
+                        entry.DisplayStartPosition = ConvertToSlotUnits(visibleFrom - entry.DisplayStartTime, displayTimeGapinMinutes);
+                        // This is the visible length in slot units. A 90-minute booking inside the
+                        // day with a 30-minute gap gets a width of 3.
+                        entry.DisplayWidth = ConvertToSlotUnits(visibleTo - visibleFrom, displayTimeGapinMinutes);
+                        entry.DisplayOrder = AssignRow(rowFreeTimes, entry.DisplayStartTime, visibleTo, displayTimeGapinMinutes);
                     }
                 }
             }
             log.LogMethodExit(dayViewDTOList);
             return dayViewDTOList;
         }
+
+        /// <summary>
+        /// Moves a time outside the business day to the nearest edge of the day
+        /// </summary>
+        private DateTime LimitToBusinessDay(DateTime value, DateTime dayStart, DateTime dayEnd)
+        {
+            if (value < dayStart)
+            {
+                return dayStart;
+            }
+            return (value > dayEnd) ? dayEnd : value;
+        }
+
+        /// <summary>
+        /// Snaps a time down to its slot boundary, measured from the business day start.
+        /// With a day start of 06:00 and a gap of 30, 07:40 gives 07:30.
+        /// </summary>
+        private DateTime GetSlotStart(DateTime visibleFrom, DateTime dayStart, int displayTimeGapinMinutes)
+        {
+            // Whole ticks give every booking in a slot exactly the same slot start.
+            long slotTicks = TimeSpan.FromMinutes(displayTimeGapinMinutes).Ticks;
+            return visibleFrom.AddTicks(-((visibleFrom - dayStart).Ticks % slotTicks));
+        }
+
+        /// <summary>
+        /// Converts a length of time to slot units, rounded to two places
+        /// </summary>
+        private decimal ConvertToSlotUnits(TimeSpan length, int displayTimeGapinMinutes)
+        {
+            return Convert.ToDecimal(Math.Round((length.TotalMinutes / displayTimeGapinMinutes), 2));
+        }
+
+        /// <summary>
+        /// Takes the lowest row that is free at the slot start, or opens a new one, and returns its number
+        /// </summary>
+        private int AssignRow(List<DateTime> rowFreeTimes, DateTime slotStart, DateTime visibleTo, int displayTimeGapinMinutes)
+        {
+            // The row is held at least to the end of the slot, so two bookings in the same slot
+            // never share a row, however short the first one is.
+            DateTime slotEnd = slotStart.AddMinutes(displayTimeGapinMinutes);
+            DateTime freeTime = (visibleTo > slotEnd) ? visibleTo : slotEnd;
+            int row = rowFreeTimes.FindIndex(x => x <= slotStart);
+            if (row < 0)
+            {
+                row = rowFreeTimes.Count;
+                rowFreeTimes.Add(freeTime);
+            }
+            else
+            {
+                rowFreeTimes[row] = freeTime;
+            }
+            return row;
+        }
     }
 }
